When a method's out values are collected, the type of each new entry depends on how many entries earlier ones are still recognised as belonging to that method. Recognition goes by current IDs. An entry renamed to anything but a parameter name stops counting, so the next entry gets the earlier parameter's type again. An unrelated entry whose ID equals a parameter name counts wrongly. Entry types should follow the order in which entries were added for the method, however they are renamed.

For a method id, `GetValueType` picks the out parameter by position. It counts the entries already in `keyValues` whose ID equals the method id, or equals the name of one of that method's out parameters. The count is taken from the IDs the entries carry now, not from what they were added for. A caller can rename an entry once it is returned, since `AddNewEntry` hands out the live object. Any rename to something other than a parameter name makes that entry invisible to the count. The reverse case also goes wrong: an entry added for a property, or for another method, whose ID happens to equal one of these parameter names is counted as if it were one of this method's entries.

Take a method `M(out int a, out string b)`. A caller adds "M", gets an int entry and renames it to "x". Today the next `AddNewEntry("M")` counts zero entries, because "x" is neither "M" nor "a" nor "b". It hands out an int entry again, where the string entry was due. With the change it counts 1 and returns a string entry. In the other case, a property entry with the id "a" is added first. Today the first `AddNewEntry("M")` counts that entry and gets index 1, a string. With the change it gets index 0, an int.

IDs cannot tell what an entry was created for once it has been renamed, so I record it when it is created. A dictionary keyed by the method id holds how many entries have been added under that id. I key by id rather than by `MethodInfo`. That keeps the grouping the present `k.ID == id` test uses, and it avoids relying on reflection objects comparing equal. I could also tag each entry with its method, but a count per id is all the lookup needs, and entries are never removed from this collection. The count goes up in `AddNewEntry`, only after the entry has been created and stored. If `KeyValueFactory.CreateKeyValue` throws, nothing is counted. To know whether to count, `GetValueType` gains an out flag. It is private, so no caller is affected. It is set only in the method branch, and the property branch leaves it false.

The "too many entries" case keeps behaving as before. Once the count reaches the number of out parameters, the method branch falls through to the same `RCFatalException` with the same message, and nothing is counted. Property ids never touch the dictionary. The by-ref unwrapping of `Int32&` and the other types is unchanged. The remark on `AddNewEntry` that speaks of counting entries "since renamed to a parameter's name" becomes untrue. It has to say instead that the n-th entry follows the add order whatever the earlier ones were renamed to.

A test should pin down both examples above. It should also check that adding one entry more than the method has out parameters still throws. Two different method ids should keep separate counts, and adding property entries in between should not move the index.

@@ -26,6 +26,11 @@
         private List<IRCKeyValue> keyValues;
 
         /// <summary>
+        /// Number of entries added so far under each method id, whatever they have been renamed to since.
+        /// </summary>
+        private Dictionary<string, int> methodEntryCounts;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="providerAccessor">IDからプロパティ・メソッドを検索するアクセサ</param>
@@ -33,6 +38,7 @@
         {
             this.providerAccessor = providerAccessor;
             keyValues = new List<IRCKeyValue>();
+            methodEntryCounts = new Dictionary<string, int>();
         }
 
         #region IRCKeyValueCollection Members
@@ -52,15 +58,22 @@
         /// <remarks>
         /// For a property the type is the property's type. For a method it is the type of its
         /// out parameters (those not marked as in, as ExecuteResourceAction counts them): the
-        /// n-th entry added under the method's name gets the n-th such parameter's type, counting
-        /// the entries since renamed to a parameter's name.
+        /// n-th entry added under the method's name gets the n-th such parameter's type, whatever
+        /// the entries added before it have been renamed to since.
         /// </remarks>
         /// <exception cref="RCFatalException">the id names no property, or no further out parameter of a method</exception>
         public IRCKeyValue AddNewEntry(string id)
         {
-            IRCKeyValueEx keyValue = KeyValueFactory.CreateKeyValue(GetValueType(id));
+            bool forMethod;
+            IRCKeyValueEx keyValue = KeyValueFactory.CreateKeyValue(GetValueType(id, out forMethod));
             keyValue.ID = id;
             keyValues.Add(keyValue);
+            if (forMethod)
+            {
+                int count;
+                methodEntryCounts.TryGetValue(id, out count);
+                methodEntryCounts[id] = count + 1;
+            }
             return keyValue;
         }
 
@@ -69,8 +82,10 @@
         /// <summary>
         /// Gets the type of the value that an entry with this id holds.
         /// </summary>
-        private Type GetValueType(string id)
+        /// <param name="forMethod">whether the id names a method, whose entries have to be counted</param>
+        private Type GetValueType(string id, out bool forMethod)
         {
+            forMethod = false;
             IResourceProviderBase providerObject;
             MemberInfo memberInfo = providerAccessor.GetMemberInfo(id, out providerObject);
 
@@ -83,9 +98,12 @@
             MethodInfo method = memberInfo as MethodInfo;
             if (method != null)
             {
+                forMethod = true;
                 ParameterInfo[] outParameters = method.GetParameters().Where(p => !p.IsIn).ToArray();
-                // Entries already added for the method carry its name, or their parameter's name.
-                int index = keyValues.Count(k => k.ID == id || outParameters.Any(p => p.Name == k.ID));
+                // Entries may have been renamed since they were added, so their ids cannot tell
+                // which method they belong to; the entries are counted per method id as they are added.
+                int index;
+                methodEntryCounts.TryGetValue(id, out index);
                 if (index < outParameters.Length)
                 {
                     // An out or ref parameter has a by-reference type such as Int32&.
